The startup page has no content of its own, so when routing fails the user is left on an empty screen with no way forward except restarting the app. A stored login value that cannot be read ends there every time, and some failed navigations are never noticed at all. Show that startup is in progress, and when it fails say so and let the user try again from the same page. An unreadable login value should count as no stored user. Successful starts must land where they do today, though the token check may begin slightly later.

CheckGetStarted is the one place that decides where the user goes, and its whole body sits in a try whose catch simply returns. The page assigns no content in its constructor, which ends by keeping the display awake. When anything inside the try throws, the result is therefore a blank page with no message and no control. The isLoaded flag makes it permanent, because its own comment says the routing runs once per page instance even if the page reappears.

The easiest failure to reach is a bad LoggedInUser value. It is kept as a string and read with Convert.ToBoolean, and the comment beside it already admits that a non-boolean string throws, gets swallowed and leads nowhere. Nothing on that path repairs the value, so the next launch reads the same text and stops at the same point.

The second cause is that not every failure even reaches the catch. Navigate is async void, so CheckGetStarted cannot await it, and an exception after its first suspension goes to the synchronization context, where it probably takes the app down. CheckNavigationForGuestUser is a plain void method that starts GoToAsync and drops the task, so a failed guest navigation disappears quietly. A failure screen built on the catch alone would miss exactly these cases.

So the work has two halves: make every outcome come back to CheckGetStarted, and give the page something to show. For the first half both helpers return Task and all four call sites await them. Both are private, so no signature that other code can use moves. Their preference keys and their route strings stay as they are.

For the second half I build a small view in the constructor: an activity indicator and a hidden panel with a message and a button, both inside a Grid. The app's shell creates this page through a DataTemplate on its type, so the constructor parameters must stay as they are, and they do. Doing it in code also fits a class that derives from ContentPage without any markup hook.

I consider sending every failure to the login page instead, which needs no interface at all. It is the weaker choice. If navigation itself is what failed, a second navigation may fail in the same way, and a signed-in user would be shown a login form because of a passing fault. A retry keeps the stored state intact and runs the same decision again.

A retry is useless when the cause is deterministic, though, and the unreadable login value is exactly that. I replace the conversion with bool.TryParse and let the parse result choose the outer branch. Take the stored text "yes". Under the present lines Convert.ToBoolean("yes") throws a FormatException, the catch returns and the page stays blank. Under the new lines TryParse gives false, so the flow takes the no-stored-user branch: guest routing on a China build, the login page elsewhere.

The valid values keep their meaning. "True" parses to true and goes through the biometric check to Navigate as before, while "False" parses successfully to false and still reaches guest routing. A missing value is null, for which TryParse also returns false, so it lands in the same branch that the null test picks today. Convert.ToBoolean accepts the same non-null strings as TryParse, so no readable value changes sides.

The sensor query deserves a small adjustment for the same reason. Biometric.IsAvailableAsync is awaited for everybody who gets past the welcome step, including users whose IsBiometricEnabled preference is false. If the query throws on some device, those users would see the failure panel over a feature they never switched on, and trying again might not help. Putting IsBiometricEnabled in front of the call with a short-circuit avoids that. The condition that clears the preference still needs both the enabled flag and a false availability, so its outcome does not move.

Repeating an attempt also touches the IsRequested latch. Its comment says that once it is set, later calls skip the prompt and report success, which suits a page that routes only once. A second attempt on the same instance needs a clean start, so the failure path resets the latch along with recording the failure. The cost is that someone who has passed the prompt and then hits a navigation error is asked again. I accept that, since it keeps each attempt complete in itself and leaves the prompting code alone.

The screen state is set in two places only. CheckGetStarted switches the indicator on before its try, and a finally block switches it off and shows the panel only if the catch has run. The finally matters because the welcome branch lies inside the try and may leave early, and an indicator left spinning would greet a user who comes back to this page. After a successful attempt both parts are hidden, so a user who returns here sees an empty page, as they do now; changing that is a separate question.

For a second example, take a guest with AcceptedEula true and a stored Email, where GoToAsync fails. Today CheckNavigationForGuestUser returns at once, the faulted task is ignored, and CheckGetStarted finishes as though all were well. With the awaits, the exception travels into the catch, hasFailed becomes true, and the panel appears. Pressing the button runs CheckGetStarted again, and if the navigation now works the guest arrives at TagAlertDownloadsListPage. The click handler ignores a tap while the panel is hidden, so a quick double tap cannot start two attempts.

One timing effect follows from the awaits. The header comment places CheckTokenExpired after routing has been started; now it begins only after the first attempt has ended, navigation included. For signed-in users that is probably a short delay, but it is real, and the comment has to say so. The two new texts are fixed English constants. Other texts probably come from the resource file, so translated entries should follow there; I would rather not refer to keys that may not exist.

Tests should pin the value handling first: "True", "False", null and "yes" each reach the expected branch, with the China setting both on and off for the last two. Then a throwing navigation should leave the panel visible and the indicator stopped for both signed-in and guest users, and a retry that succeeds should hide the panel. A throwing sensor query with biometrics disabled must not be reached at all. Last, a failure after a passed biometric prompt should lead to a new prompt on retry.

@@ -4,7 +4,9 @@
  * downloads list. A remembered login can first require a biometric prompt. CheckGetStarted makes
  * the top-level decision and hands off to Navigate for signed-in users or
  * CheckNavigationForGuestUser otherwise. Both of those branch first on EULA acceptance, then on
- * whether an email is stored. CheckTokenExpired runs after routing has been started.
+ * whether an email is stored. While an attempt runs the page shows a busy indicator, and an attempt
+ * that fails leaves a message with a retry button. CheckTokenExpired runs once, after the first
+ * attempt has ended.
  * CheckVersionNumber separately compares the installed version with the server's and can force the
  * user back to the login shell.
  */
@@ -26,14 +28,26 @@
         IFingerprint Biometric;
         /// <summary>
         /// Latch for BiometricAuthenticate: once set, later calls skip the prompt and report
-        /// success.
+        /// success. A failed routing attempt clears it, so a retry prompts again.
         /// </summary>
         bool IsRequested;
         /// <summary>
-        /// Guards OnAppearing so the startup routing runs once per page instance, even if the page
-        /// reappears.
+        /// Guards OnAppearing so it starts the startup routing once per page instance, even if the
+        /// page reappears. Only the retry button starts another attempt.
         /// </summary>
         private bool isLoaded = false;
+
+        private const string RoutingFailedText = "The app could not be started. Please try again.";
+        private const string RetryText = "Try again";
+
+        /// <summary>
+        /// Runs while a routing attempt is in progress.
+        /// </summary>
+        private readonly ActivityIndicator routingIndicator;
+        /// <summary>
+        /// Message and retry button, visible only after a routing attempt has failed.
+        /// </summary>
+        private readonly VerticalStackLayout routingFailedPanel;
 
         public TemptaleMainApp(IPopupNavigation popupNavigation, IDataApiService dataApiService, IFingerprint fingerprint)
         {
@@ -50,6 +64,19 @@
             // Stops the device display from sleeping for as long as the app runs.
             DeviceDisplay.Current.KeepScreenOn = true;
 
+            routingIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            routingFailedPanel = BuildRoutingFailedPanel();
+
+            // Both share the single grid cell; ShowRoutingState decides which one is seen.
+            Content = new Grid
+            {
+                Children = { routingIndicator, routingFailedPanel },
+            };
+
         }
 
         protected async override void OnAppearing()
@@ -63,6 +90,55 @@
                 // CheckTokenExpired is async void, so it is started here and not awaited.
                 CheckTokenExpired();
             }
+        }
+
+        /// <summary>
+        /// Builds the initially hidden message and retry button for a failed routing attempt.
+        /// </summary>
+        private VerticalStackLayout BuildRoutingFailedPanel()
+        {
+            var messageLabel = new Label
+            {
+                Text = RoutingFailedText,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+
+            var retryButton = new Button
+            {
+                Text = RetryText,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            retryButton.Clicked += OnRetryClicked;
+
+            return new VerticalStackLayout
+            {
+                Padding = new Thickness(24),
+                Spacing = 16,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Children = { messageLabel, retryButton },
+            };
+        }
+
+        /// <summary>
+        /// Switches the page between busy, failed and, with both arguments false, empty.
+        /// </summary>
+        private void ShowRoutingState(bool isRunning, bool hasFailed)
+        {
+            routingIndicator.IsRunning = isRunning;
+            routingFailedPanel.IsVisible = hasFailed;
+        }
+
+        private async void OnRetryClicked(object? sender, EventArgs e)
+        {
+            // The first tap hides the panel, so a second tap that is already queued is ignored.
+            if (!routingFailedPanel.IsVisible)
+            {
+                return;
+            }
+
+            // CheckGetStarted handles its own failures and shows the panel again if needed.
+            await CheckGetStarted();
         }
 
         private void CheckVersionNumber()
@@ -107,13 +183,15 @@
 
         public async Task CheckGetStarted()
         {
+            bool hasFailed = false;
+            ShowRoutingState(isRunning: true, hasFailed: false);
             try
             {
                 bool IS_GET_STARTED = Preferences.Get("getStarted", false);
-                // LoggedInUser is stored as a string and later read with Convert.ToBoolean; a
-                // value that is not a boolean string throws, the catch below swallows it, and no
-                // navigation happens.
+                // LoggedInUser is stored as a string. A value that is not a boolean string counts
+                // as no stored user, because a retry would only read the same value again.
                 string? loggedInUser = Preferences.Get("LoggedInUser", null);
+                bool isStoredUserReadable = bool.TryParse(loggedInUser, out bool isSignedIn);
 
                 if (!IS_GET_STARTED)
                 {
@@ -122,7 +200,9 @@
                 }
 
                 bool IsBiometricEnabled = Preferences.Get("IsBiometricEnabled", false);
-                bool IsFingerprintAvailable = await Biometric.IsAvailableAsync();
+                // The sensor is queried only when the preference needs it, so a failing query
+                // cannot hold up a user who has biometrics switched off.
+                bool IsFingerprintAvailable = IsBiometricEnabled && await Biometric.IsAvailableAsync();
 
                 // Only the stored preference is cleared here, while the local flag keeps its old
                 // value. Example: biometrics enabled, no sensor, user "True". The flow reaches the
@@ -133,9 +213,9 @@
                     Preferences.Set("IsBiometricEnabled", false);
                 }
 
-                if (loggedInUser != null)
-                {
-                    if (Convert.ToBoolean(loggedInUser))
+                if (isStoredUserReadable)
+                {
+                    if (isSignedIn)
                     {
                         if (IsBiometricEnabled)
                         {
@@ -150,7 +230,7 @@
 
                             if (IsFingerprintAvailable)
                             {
-                                Navigate();
+                                await Navigate();
                             }
                             else
                             {
@@ -160,21 +240,21 @@
                         }
                         else
                         {
-                            Navigate();
+                            await Navigate();
                         }
                     }
                     else
                     {
-                        CheckNavigationForGuestUser();
+                        await CheckNavigationForGuestUser();
                     }
                 }
                 else
                 {
-                    // With no stored user, China builds continue as a guest while other builds are
-                    // sent to the login page.
+                    // With no stored user, or one that cannot be read, China builds continue as a
+                    // guest while other builds are sent to the login page.
                     if (Core.Config.IsChinaBuildEnabled)
                     {
-                        CheckNavigationForGuestUser();
+                        await CheckNavigationForGuestUser();
                     }
                     else
                     {
@@ -184,9 +264,15 @@
             }
             catch (Exception ex)
             {
-                return;
-            }
-
+                hasFailed = true;
+                // A retry is a fresh attempt, so it must not rely on an earlier prompt.
+                IsRequested = false;
+            }
+            finally
+            {
+                // Also reached by the early return above, so the indicator never keeps running.
+                ShowRoutingState(isRunning: false, hasFailed: hasFailed);
+            }
         }
 
 
@@ -194,7 +280,7 @@
         /// Signed-in routing: without the EULA the legal page comes first; with it, a stored email
         /// leads to the downloads list and no email to profile preferences.
         /// </summary>
-        private async void Navigate()
+        private async Task Navigate()
         {
             var isEulaAccepted = Preferences.Get("LoggedInUserAcceptedEula", false);
             string? LoggedInUserEmail = Preferences.Get("LoggedInUserEmail", null);
@@ -284,7 +370,7 @@
             }
         }
 
-        private void CheckNavigationForGuestUser()
+        private async Task CheckNavigationForGuestUser()
         {
             // Guest routing reads the unprefixed AcceptedEula and Email keys instead of the
             // LoggedInUser-prefixed ones used by Navigate.
@@ -296,18 +382,18 @@
             {
                 if (LoggedInUserEmail != null)
                 {
-                    // The navigation tasks are started without being awaited, so this method
-                    // returns before navigation completes.
-                    Shell.Current.GoToAsync("TagAlertDownloadsListPage");
+                    // The navigation tasks are awaited, so a failed navigation reaches the catch
+                    // in CheckGetStarted.
+                    await Shell.Current.GoToAsync("TagAlertDownloadsListPage");
                 }
                 else
                 {
-                    Shell.Current.GoToAsync("userprofilepreferencepage");
+                    await Shell.Current.GoToAsync("userprofilepreferencepage");
                 }
             }
             else
             {
-                Shell.Current.GoToAsync("temptalelegalpage");
+                await Shell.Current.GoToAsync("temptalelegalpage");
             }
         }
     }
